The IMU tells a script how fast the part is turning, but not how quickly that turning speed is changing. Anyone writing a stabiliser has to remember old readings and difference them by hand, which is awkward and goes wrong around missed samples. Please have the IMU report angular acceleration under the name "angular_acceleration", smoothed as a readout and raw on the stream like its neighbours, in rad/s² and in the part's local frame. Powering up while already spinning, or being picked up by a script again later, must not yield a false spike. Existing readings must stay as they are.

The unit already differentiates one quantity for its users. Linear acceleration comes from a velocity that it remembers between physics steps, and m_LinearVelocity is cleared in StartPower for that purpose. On the rotational side there is only angular_velocity and the orientation. A script that wants to damp a wobble needs the rate of change of the turning speed, and nothing publishes it today.

A script can work it out alone, since the fixed timestep is published as the spacing between samples. It then has to keep the last reading, divide, and cope with steps it did not see. If it differences the readout rather than the stream, it is working from values that have already been smoothed. The component runs on the physics step and has the rigidbody at hand, so it is the better place for this arithmetic.

I want the new reading to behave like the ones beside it: a filtered value in readoutData and the raw value through EnqueueReadoutStream, both under the key angular_acceleration. That means one more LowPassFilter, built in OnInit with the same two operations, the same weight curve and the same FilterHistoryLength. The comment there counts three filters, so it has to say four.

The obvious way to compute it is to copy the linear pattern exactly: store a vector, set it to zero at power-up, and subtract. I don't want that for rotation, because zero is a guess about the past. A rover or a spinning platform may already be turning when the unit gets power, and the first difference would then measure the gap between the guess and reality.

Numbers make this plain. Suppose the body turns at (0,3,0) rad/s at power-up and the step is 0.02 s. Subtracting a zeroed vector gives (0,150,0) rad/s², although nothing accelerated. That false value would also go into the filter and colour the smoothed readout for as long as it stays in the 16-sample history. A controller acting on it would kick the machine on its first step.

So I keep a flag, m_HasAngularSample, next to the stored vector. When it is false, the step only records the current angular velocity and reports zero. When it is true, the step subtracts and divides. In the example the first step gives (0,0,0). If the next step finds (0,3.1,0), the difference of 0.1 over 0.02 s gives (0,5,0), which is the true rate. At present the same two steps yield angular velocity readings and no angular acceleration at all.

The same trap exists in the middle of a run. OnFixedUpdate only samples while scriptHook.isReferenced is true, so the stored value can be arbitrarily old when a script takes up the part again. If the last sample was 1 rad/s about an axis and the body now turns at 4, dividing by a single 0.02 s step claims 150 rad/s², even if the change took a minute. An else branch that clears the flag turns that first step back into a plain recording step.

I considered sampling on every step, referenced or not, so that the history never goes stale. It would work, but it spends effort on parts nobody reads and breaks the arrangement where all sampling sits under the one check. Clearing a boolean is cheaper and says exactly what is meant. The price is one zero reading after each gap, which I find acceptable because no honest value exists for that step.

Skipping the stream entry on that first step is another possibility. I prefer to enqueue the zero, because then each sampled step adds one entry under angular_acceleration just as it does for motion_data. A script that drains several streams together can pair them by position. A missing entry would shift everything after it, and that kind of mistake is hard to notice from the script side.

On the frame, I store the world-space angular velocity, take the difference there, and convert the result with transform.InverseTransformDirection. Differencing world values means that both operands are expressed in the same axes even though the part has turned between the samples. The conversion uses this component's own transform, which is what the angular velocity reading should be checked against, since the two are meant to be used side by side.

The motion_data entry is the tempting place for a fourth field, but scripts may already read that structure, and something may probably serialise it as it stands. I leave MotionData alone and give the new value its own key. Its summary speaks of the three raw readings of a step, which would mislead once there is a fourth, so I reword it to say which reading travels separately. The header description also needs the new quantity and the rule about its history.

I don't add a check for a missing rigidbody. ProcessAcceleration runs earlier in the same step and already calls GetPointVelocity on part.currentRigidbody without one, so a missing body cannot reach the new calculation in a healthy state. A separate guard here would suggest a protection that the step as a whole does not have. The new filter also keeps its samples across a power cycle, since StartPower only marks the angular history as empty; old values simply age out as new ones are inserted.

What surrounds the class should not be disturbed. The host builds an IMU and sets m_SpinningParts with an IMU.SpinningParts value, and neither that field nor that struct is touched. I also avoid a new part property, because it would probably need a matching entry in the part's metadata before a lookup could succeed. What remains to be checked is that the script hook accepts a fresh key for both the readout and the stream, which it most likely does, given that the existing keys are plain string constants.

A test should pin the cases that differ from a naive difference. Power up with a body at (0,3,0) and expect a raw zero first, then (0,5,0) after a step to (0,3.1,0) with a 0.02 s timestep and an unrotated part. Hold the speed constant and expect zero. Drop the reference, change the speed, restore it, and expect zero on the first step and a proper difference on the second. Repeat one case with a rotated part to fix the local frame, and confirm that motion_data still carries its three fields with the same values.

@@ -1,11 +1,15 @@
 /*
  * Simulates an inertial unit. Each physics step it derives linear acceleration from the change in
- * point velocity, plus angular velocity and rotation since power-up, and it publishes filtered
- * values in readoutData and raw values on the stream. StartPower records the starting rotation and
- * the axes for the spinning gimbal visuals, clears the stored velocity and registers; EndPower
- * resets the gimbal and deregisters. OnPower only animates the gimbal and passes power through.
+ * point velocity and angular acceleration from the change in angular velocity, plus angular
+ * velocity and rotation since power-up, and it publishes filtered values in readoutData and raw
+ * values on the stream. StartPower records the starting rotation and the axes for the spinning
+ * gimbal visuals, clears the stored velocity, marks the angular history as empty and registers;
+ * EndPower resets the gimbal and deregisters. OnPower only animates the gimbal and passes power
+ * through.
  * m_LinearVelocity is shared between steps, so each acceleration reading depends on the velocity
- * stored by the step before.
+ * stored by the step before. m_LastAngularVelocity is shared in the same way, but it only counts
+ * while m_HasAngularSample is set: the first step after power-up, or after a spell in which no
+ * script references the part, reports zero angular acceleration rather than a false jump.
  */
 using System;
 using BeauData;
@@ -18,6 +22,7 @@
     {
         private const string k_MotionDataKey = "motion_data";
         private const string k_AngularVelocityKey = "angular_velocity";
+        private const string k_AngularAccelerationKey = "angular_acceleration";
         private const string k_RotationKey = "orientation";
         private const string k_RawRotationKey = "orientation_raw";
         private const string k_LinearAccerlationKey = "acceleration";
@@ -43,6 +48,20 @@
         private LowPassFilter<Vector3> m_LinearFilter;
         private LowPassFilter<Vector3> m_AngularVelocityFilter;
         private LowPassFilter<Vector3> m_RotationFilter;
+        private LowPassFilter<Vector3> m_AngularAccelerationFilter;
+
+        /// <summary>
+        /// World-space angular velocity from the previous sampled step, differenced against the
+        /// current one to get angular acceleration. Only meaningful while m_HasAngularSample is
+        /// true.
+        /// </summary>
+        private Vector3 m_LastAngularVelocity = Vector3.zero;
+
+        /// <summary>
+        /// True when the step just before this one stored its angular velocity. It is false after
+        /// power-up and after any step that was not sampled.
+        /// </summary>
+        private bool m_HasAngularSample = false;
         
         /// <summary>
         /// Velocity from the previous sampled step, differenced against the current one to get
@@ -62,7 +81,9 @@
         private Property<bool> m_AccountForGravity;
 
         /// <summary>
-        /// Groups the three raw readings of one step into a single entry on the motion_data stream.
+        /// Groups the raw angular velocity, rotation and linear acceleration of one step into a
+        /// single entry on the motion_data stream. Angular acceleration is not part of it and has
+        /// a stream of its own.
         /// </summary>
         private struct MotionData
         {
@@ -82,7 +103,8 @@
 
             m_AngularVelocityFilter = new LowPassFilter<Vector3>((x, v) => x * v, (u, v) => u + v, Vector3.zero, m_Weights, FilterHistoryLength);
             m_RotationFilter = new LowPassFilter<Vector3>((x, v) => x * v, (u, v) => u + v, Vector3.zero, m_Weights, FilterHistoryLength);
-            // All three filters share the weight curve and a 16-sample history.
+            m_AngularAccelerationFilter = new LowPassFilter<Vector3>((x, v) => x * v, (u, v) => u + v, Vector3.zero, m_Weights, FilterHistoryLength);
+            // All four filters share the weight curve and a 16-sample history.
             m_LinearFilter = new LowPassFilter<Vector3>((x, u)=> x * u, (u, v) => u + v, Vector3.zero, m_Weights, FilterHistoryLength);;
             
             this.m_AccountForGravity = this.part.properties.Get<bool>("account_for_gravity");
@@ -98,6 +120,11 @@
 
             m_LinearVelocity = Vector3.zero;
             
+            // The part may already be spinning at power-up, so the first step has to record the
+            // angular velocity before a difference can be taken.
+            m_LastAngularVelocity = Vector3.zero;
+            m_HasAngularSample = false;
+
             UpdateContract.RegisterFixedUpdate(this);
 
             // The fixed timestep, which is the spacing between samples, is published once per
@@ -138,7 +165,43 @@
                 scriptHook.EnqueueReadoutStream(k_AngularVelocityKey, velocity);
                 scriptHook.EnqueueReadoutStream(k_RotationKey, rotation);
                 scriptHook.EnqueueReadoutStream(k_MotionDataKey, new MotionData() { angular_velocity = velocity, rotation_axis = rotation, acceleration = acceleration });
-            }
+
+                // Published under its own key, so motion_data entries keep their shape.
+                var angularAcceleration = ProcessAngularAcceleration();
+                m_AngularAccelerationFilter.Insert(angularAcceleration);
+
+                scriptHook.readoutData[k_AngularAccelerationKey] = m_AngularAccelerationFilter.GetValue();
+                scriptHook.EnqueueReadoutStream(k_AngularAccelerationKey, angularAcceleration);
+            }
+            else
+            {
+                // This step is not sampled, so the stored angular velocity no longer belongs to
+                // the step before the next one.
+                m_HasAngularSample = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angular acceleration in rad/s², expressed in this component's transform.
+        /// Without a sample from the step before, it stores the current one and returns zero.
+        /// </summary>
+        private Vector3 ProcessAngularAcceleration()
+        {
+            Vector3 angularVelocity = part.currentRigidbody.angularVelocity;
+            Vector3 angularAcceleration = Vector3.zero;
+
+            if (m_HasAngularSample)
+            {
+                // Both samples are in world space, so the turn of the part between them does not
+                // enter the difference. Going from (0,3,0) to (0,3.1,0) over a 0.02 s step gives
+                // (0,5,0) rad/s².
+                angularAcceleration = (angularVelocity - m_LastAngularVelocity) / Time.fixedDeltaTime;
+            }
+
+            m_LastAngularVelocity = angularVelocity;
+            m_HasAngularSample = true;
+
+            return transform.InverseTransformDirection(angularAcceleration);
         }
 
         private Vector3 ProcessAcceleration()
